Callers who set the maximum process count and then switch HTML engine only learn that the setting no longer fits when an exception is thrown. Let them ask beforehand whether engine-dependent options conflict with the current engine, without altering when that exception occurs.

Commit already works out whether an engine-dependent setting has gone stale. It throws when three things hold: MaxProcesses has been recorded against an engine, that engine differs from m_Options.Engine, and the recorded value differs from what the current engine's pool reports. Because the test sits inside an internal method, outside code can only discover the conflict by triggering the exception. SkipEngineDependencyCheck is public, so a caller can waive the check, but has no way to tell whether waiving it is needed.

I want to expose that same condition as a read-only boolean property and have Commit consult it. Writing a second copy of the comparison would be shorter to review, but the two could drift apart, and then the answer given in advance would not match what Commit does. Making Commit public is no substitute either: it throws, and when it succeeds it clears the record, whereas a question should leave the record alone. The comment explaining the condition belongs with the condition, so it moves to the property and is reworded from throwing to being true.

Suppose MaxProcesses is set to 4 under one engine and the engine is then switched to one whose pool reports 8. Today Commit throws "Engine-dependent options have been changed and are now invalid." and nothing warns of it. With the property, the caller reads true first, and Commit still throws the same message if nothing is done. If the second pool also reports 4, the property is false and Commit passes, as it does now.

The order of the operands has to stay, since a null record must give false before its Value is touched or the pool is read. With a record present and an engine that is not supported, reading MaxProcesses probably throws, and the property lets that through just as Commit does. Tests should pin down false with nothing recorded, false after switching back to the first engine, true for the 4 and 8 case, and that reading the property twice gives the same answer with Commit still throwing afterwards.

@@ -161,6 +161,22 @@
 		}
 
 		/// <summary>
+		/// Whether engine-dependent options that are set since last HTML import conflict with the current HTML Engine.
+		/// </summary>
+		[Category("Settings"), Description("Whether engine-dependent options that are set since last HTML import conflict with the current HTML Engine.")]
+		public bool HasEngineConflict
+		{
+			get
+			{
+				// This is true only when MaxProcesses was set under one engine, the engine has since
+				// changed, and the current engine's pool reports a different maximum. The MaxProcesses
+				// getter reads the current engine's pool, not the stored value.
+				return m_MaxProcessesEngineType != null && m_MaxProcessesEngineType.Value != m_Options.Engine &&
+					m_MaxProcesses != MaxProcesses;
+			}
+		}
+
+		/// <summary>
 		/// Skip the check of engine-dependent options that are set since last HTML import.
 		/// </summary>
 		[Category("Settings"), Description("Skip the check of engine-dependent options that are set since last HTML import.")]
@@ -172,11 +188,7 @@
 		/// </summary>
 		internal void Commit()
 		{
-			// This throws only when MaxProcesses was set under one engine, the engine has since
-			// changed, and the current engine's pool reports a different maximum. The MaxProcesses
-			// getter reads the current engine's pool, not the stored value.
-			if (m_MaxProcessesEngineType != null && m_MaxProcessesEngineType.Value != m_Options.Engine &&
-				m_MaxProcesses != MaxProcesses)
+			if (HasEngineConflict)
 				throw PDFException.Create("Engine-dependent options have been changed and are now invalid.");
 
 			// This clears the record, so each setting is checked at most once per commit.
